The lesson list reads its lessons once, when the screen is initialised, and gives the page no way to ask for them again. If lessons change while the list is open, the student must leave and come back to see them. The view model should offer a reload that a page can bind to pull-to-refresh, with a busy state the page can follow. It should repeat the query for the same enrollment, stage and discipline, and be unavailable until those are known. Every load, including a repeated initialisation, should replace the groups shown instead of adding to them.

At present the only load sits at the end of the initialisation. It calls _aula.CarregarAulas with cdMatricula, cdTurmaEtapa and cdDisciplina, groups the result with AgruparPorDescricaoEtapa and adds each group to Aulas. The three codes are locals, so once the method returns nothing in the view model remembers which list it is showing. The only command set up in the constructor is the one for tapping a lesson, so a page has nothing to bind a refresh gesture to.

Two callers lead here: AulaViewModel pushes this screen with the three codes, and the push notification service switches to it through ChangeDetail. The second case makes the gap more noticeable, because a notification probably announces something about lessons, and a student may already be looking at the list when the data behind it moves on. Whether new lessons reach the repository while the screen is open depends on how it is filled, which still has to be checked, but the view model should not be the part that prevents a reload.

The obvious shortcut is to have the page call Init again with the same dictionary. That makes the page keep navigation parameters it has no business with, and it goes wrong on the data side: the loop only ever adds, so a second run puts the new groups below the old ones. I prefer to keep the codes in three nullable fields and move the query, grouping and filling into a private CarregarAulas that both the initialisation and a new AtualizarCommand use. One path means a refreshed list cannot differ in grouping or order from a freshly opened one by accident.

Take codes 10 for the enrollment, 3 for the stage and 7 for the discipline, with lessons that fall into two groups. Today the screen calls CarregarAulas(10, 3, 7) and Aulas holds 2 groups. If a lesson in a third group appears afterwards, Aulas stays at 2, and running the initialisation again leaves 5 entries, the first two repeated. With the new code, executing the command repeats the call with 10, 3 and 7 and Aulas ends with 3. Running the initialisation again also ends with 3, which is a deliberate change in behaviour.

Where the clearing happens matters. I call Aulas.Clear() after the repository call and the grouping call have returned, so a failure in either leaves the old lessons on screen rather than a blank page. If the grouping is evaluated lazily, a failure could still surface inside the loop; I accept that, since the repository call is the likelier one to fail. I keep the same collection instance, because bindings attach to it before any data arrives, and the constructor comment has to say that loads refill it rather than that they append.

For the busy state I add Atualizando with a public setter. A Xamarin.Forms ListView sets its own IsRefreshing to true when the user pulls and expects the bound side to set it back, so a two-way binding has to be able to write the property. The command sets it to true, loads, and resets it in a finally block. An exception still propagates, as one from the initialisation does today, but the indicator does not spin forever. The load is synchronous, so a refresh started from a button may show the indicator only briefly or not at all.

The command must not be available before there are codes to query with. Its condition is that matriculaAtual has a value, and the initialisation stores all three codes before calling ChangeCanExecute, so the condition never holds with a half-filled set. When a code is missing the early return is untouched, and the command stays disabled on a fresh screen. Command.Execute does not consult the condition itself, so code that bypasses CanExecute before initialisation would hit an empty nullable; bound controls are expected to ask first.

Tests with a fake repository should pin down that the command is disabled before initialisation and enabled after it, that executing it passes the same three codes, and that the groups are replaced in the same Aulas instance. One more should make the fake throw on the second call and check that the earlier groups remain and Atualizando is false. The page still has to bind the command and the busy property before a student sees any difference.

@@ -32,6 +32,10 @@
 
         private ObservableCollection<GrupoAulaDTO> aulas;
         private Command selecionaItemCommand;
+        private bool atualizando;
+        private int? turmaEtapaAtual;
+        private int? disciplinaAtual;
+        private int? matriculaAtual;
 
         public ObservableCollection<GrupoAulaDTO> Aulas
         {
@@ -63,6 +67,24 @@
             }
         }
 
+        public Command AtualizarCommand { get; }
+
+        // The setter is public so that a list can write its own refreshing state through the binding.
+        public bool Atualizando
+        {
+            get => atualizando;
+            set
+            {
+                if (atualizando == value)
+                {
+                    return;
+                }
+
+                atualizando = value;
+                OnPropertyChanged();
+            }
+        }
+
         public AulaListaViewModel(INavigationRepository navigation, IPessoaRepository pessoa, IAulaRepository aula)
         {
             _navigation = navigation;
@@ -71,7 +93,9 @@
 
             // Bound to item selection, with the tapped AulaModel passed as the command parameter.
             SelecionaItemCommand = new Command<AulaModel>(async aulaModel => await SelecionaItem(aulaModel));
-            // Created up front so bindings see a collection before Init runs. Init appends to this
+            // Unavailable until Init has stored the codes to query with.
+            AtualizarCommand = new Command(Atualizar, () => matriculaAtual.HasValue);
+            // Created up front so bindings see a collection before Init runs. Loads refill this
             // instance instead of replacing it.
             Aulas = new ObservableCollection<GrupoAulaDTO>();
         }
@@ -113,8 +137,34 @@
                 return;
             }
             
-            var aulas = _aula.CarregarAulas(cdMatricula.Value, cdTurmaEtapa.Value, cdDisciplina.Value);
+            turmaEtapaAtual = cdTurmaEtapa;
+            disciplinaAtual = cdDisciplina;
+            matriculaAtual = cdMatricula;
+            AtualizarCommand.ChangeCanExecute();
+
+            CarregarAulas();
+        }
+
+        private void Atualizar()
+        {
+            Atualizando = true;
+            try
+            {
+                CarregarAulas();
+            }
+            finally
+            {
+                Atualizando = false;
+            }
+        }
+
+        private void CarregarAulas()
+        {
+            var aulas = _aula.CarregarAulas(matriculaAtual.Value, turmaEtapaAtual.Value, disciplinaAtual.Value);
             var grupos = aulas.AgruparPorDescricaoEtapa();
+
+            // Cleared only after the query, so a failed one leaves the current groups on screen.
+            Aulas.Clear();
 
             // Each Add raises its own collection change, so the bound list receives the groups one
             // at a time.
